Entity classes can only be matched in the config by prefix. Excludes entries and Class entries both compare the start of the class name, so one class cannot be excluded or styled without also catching every longer class that shares its prefix. Classes that differ only at the end cannot be singled out either. The config should also be able to match a class by its ending or by its exact name, and combine these within one entry. Existing prefix-only entries must behave exactly as they do today.

Today `Add` decides two things by prefix alone. The exclude check selects the `@startsWith` attribute nodes under `*/Excludes/Entity` and returns -1 as soon as `cls.StartsWith(ex.Value)` holds. The styling branch loops over `*/Class` and takes the first entry whose `startsWith` attribute is a prefix of the class. Both rules share one limit: a prefix can only say "this name and everything longer". A config author who wants to hide or colour exactly one class, or pick out a family of classes by a shared ending, has no way to say so.

The gap shows up with names such as the platform classes, where the difference sits at the end. With the current lines, an exclude entry with startsWith="C_Platform1" drops `C_Platform1` and would also drop any `C_Platform10` or `C_Platform1x`. An entry meant for one class quietly reaches a whole family.

I want a single matching rule that both loops use. A config entry may carry `startsWith`, `endsWith` and `equals`. It matches when it names at least one of them and the class satisfies every one it names. Requiring all named conditions, rather than any of them, lets an entry narrow things down, for example startsWith="C_Door" together with endsWith="Locked". An entry that names only `startsWith` works exactly as before, so existing configs keep their meaning. I put this rule in one private static helper on `EntityList` that takes the class name and the config node. That way Excludes and Class cannot drift apart. I am not adding separate XPath queries for each attribute, because that would spread the logic over the two loops and make combined conditions awkward.

To use the helper, the exclude query has to select the `Entity` elements themselves rather than their `@startsWith` attributes. The helper then reads the attributes from each element. The Class loop already selects elements and simply swaps its condition for the helper call. Its comment says "the first matching prefix wins". That is no longer accurate, so it becomes "the first matching entry wins". The file header also says exclusion works by prefix, so it needs a sentence on the new matching attributes.

Edge cases. An Excludes entry with no matching attribute was ignored before, because the old attribute query never selected it. The helper returns false for such an entry, so it is still ignored. A Class entry without `startsWith` used to throw a NullReferenceException on `.Value`. Now it simply never matches, and the loop moves on. That is the only difference a caller could notice, and it only affects configs that previously failed to load entities at all. An empty `startsWith=""` still matches every class, as it did before, and an empty `endsWith` behaves the same way. `equals` uses ordinal string equality through `!=` on strings. `StartsWith` and `EndsWith` keep the same overloads the file already calls, so prefix comparison behaves as before. Platform classes never reach the Class loop, so their sizing and movement stay untouched. They can, however, now be excluded by exact name.

The return contract stays the same: -1 for an excluded class, otherwise the index from `base.Add`. The caller loops over the `*/Entity` nodes, calls `entities.Add(entity)`, and later iterates the list as `Entity` values. Neither side changes. The config format only gains optional attributes, so configs written today load unchanged.

Two examples. First, take an exclude entry equals="C_Platform1" with classes `C_Platform1` and `C_Platform10`. At present the entry is not selected, since it has no `startsWith`, and both platforms are added. With the new rule, `C_Platform1` returns -1. `C_Platform10` is added as a 2x1 platform, because its name ends in "0" and so falls through to the default size. Second, take a Class entry startsWith="C_Door" endsWith="Locked" with width 2 and a colour, and a class `C_DoorLocked`. Today that entry already matches by prefix and would also style a plain `C_Door`. With the new rule, `C_DoorLocked` gets the width and colour, while `C_Door` falls through to a later entry or stays 1x1 with a null colour.

Tests should pin down several things: prefix-only entries still match exactly as before; `equals` matches only the exact name; `endsWith` matches by suffix; a combined entry needs every condition; an entry with none of the attributes matches nothing and does not throw; and the first matching Class entry still wins when several match.

@@ -1,7 +1,9 @@
 /*
  * Turns XML entity nodes into grid rectangles and stores them in this ArrayList as Entity values.
- * Add reads a node's position and skips classes whose prefix is listed under the config's
- * Excludes. It rounds the position to whole cells, then sizes and shifts the rectangle. Platforms
+ * Add reads a node's position and skips classes matched by an entry under the config's
+ * Excludes. Excludes and Class entries match a class by startsWith, endsWith or equals; an
+ * entry naming several of them needs all to hold, and an entry naming none matches nothing.
+ * It rounds the position to whole cells, then sizes and shifts the rectangle. Platforms
  * get their size from the class suffix and a movement target from direction, tick duration and
  * speed. Other classes take offset, size and colour from the first matching config Class entry.
  * MapForm.cfg and MapForm.provider must be ready before Add is called.
@@ -35,6 +37,19 @@
     class EntityList : System.Collections.ArrayList
     {
         
+        // A config entry matches when it names at least one of startsWith, endsWith and equals
+        // and the class satisfies every one it names; an entry naming none matches nothing.
+        static bool Matches(String cls, XmlNode rule) {
+            XmlAttribute startsWith = rule.Attributes["startsWith"];
+            XmlAttribute endsWith = rule.Attributes["endsWith"];
+            XmlAttribute equals = rule.Attributes["equals"];
+            if (startsWith == null && endsWith == null && equals == null) return false;
+            if (startsWith != null && !cls.StartsWith(startsWith.Value)) return false;
+            if (endsWith != null && !cls.EndsWith(endsWith.Value)) return false;
+            if (equals != null && cls != equals.Value) return false;
+            return true;
+        }
+        
         // The class we pass will be of type XmlNode and must have an @class attribute
         public int Add(XmlNode node) {
             // Only the first two comma-separated components are used.
@@ -42,8 +57,8 @@
             String cls = node.Attributes["class"].Value;
             
             // An excluded class returns -1 and adds nothing, so -1 is not a list index.
-            foreach (XmlNode ex in MapForm.cfg.SelectNodes("*/Excludes/Entity/@startsWith")) {
-                if (cls.StartsWith(ex.Value)) return -1;
+            foreach (XmlNode ex in MapForm.cfg.SelectNodes("*/Excludes/Entity")) {
+                if (Matches(cls, ex)) return -1;
             }
             
             // Rounds half up, then subtracts one: "3.5" gives floor(4.0) - 1 = 3.
@@ -109,10 +124,10 @@
                 }
             }
             else {
-                // The first matching prefix wins, so config order matters; with no match the
+                // The first matching entry wins, so config order matters; with no match the
                 // entity stays 1x1 with a null colour.
                 foreach (XmlNode cn in MapForm.cfg.SelectNodes("*/Class")) {
-                    if (cls.StartsWith(cn.Attributes["startsWith"].Value)) {
+                    if (Matches(cls, cn)) {
                         x += Convert.ToInt32(cn.Attributes["dx"].Value);
                         y += Convert.ToInt32(cn.Attributes["dy"].Value);
                         width = Convert.ToInt32(cn.Attributes["width"].Value);
